In Tab_CardXunBaoShow, the code that turns columns 1 to 3 of a row into CardType, CardShow and ActivityGroup is written out twice, once for rows parsed at load time and once for rows parsed on first read. The check that triggers the deferred parse is also repeated in all three getters. A change to the table's columns has to be made in both places, and a miss would show up in only one loading mode. Keep each of these rules in a single place. Parsed values, exceptions and the moment they are thrown must stay as they are.

The class fills the same three fields by two routes. Load, when it parses the whole row at once, splits the text, reads the ID from column 0, then assigns m_CardType, m_CardShow and m_ActivityGroup from columns 1, 2 and 3 and sets mIsInit. Init does the same three assignments from the row text kept in dataRow and sets the same flag. The two runs of statements are identical apart from indentation.

That is where the risk lies. The mapping from column number to field is the one thing this class really knows, and it is stated twice. If a column were inserted before the activity group, someone could correct the index in Load and overlook Init, and the table would then be right in one loading mode and wrong in the other. Such a mistake is easy to miss, because whoever tests the change probably runs only one of the modes.

The getters carry a smaller repetition of the same kind. Each of the three tests mIsInit and calls Init before returning its field. A fourth field would need the same block again, and forgetting it would compile cleanly and return zero for a deferred row until some other property happened to be read first.

I want one method that takes the split columns and owns the mapping, which I call ParseFields, and one that owns the check, EnsureInit. Load passes the array it already has, so the row is still split only once there. Init splits the kept text, hands the array over, and then releases the text. Column 0 stays out of the shared method, because Load sets m_ID itself and the deferred route has no reason to parse it a second time.

Setting mIsInit belongs with the assignments, since both routes do it straight after the last one. With the flag inside ParseFields, neither caller can fill the fields and forget to say so. For a row parsed at load time this matters: dataRow is then still empty, so a getter that went on to Init would split an empty string into a single element and fail on columns[1]. The comment that explains this moves along with the flag.

The obvious alternative is to have Load call Init in both modes. That would mean storing the text in dataRow and splitting it again after the ID has been read, which is extra work per row for no gain. Another is to put the mIsInit test at the top of Init and let the getters call Init directly. That saves a method, but then the name no longer says that the call usually does nothing, and the comment about exceptions on first read would sit on a method that runs on every read. I prefer to keep Init as the step that happens once.

Take the row 7, 2, 1, -1 with tabs between the cells. Today, parsing at load time gives m_ID 7, m_CardType 2, m_CardShow 1 and m_ActivityGroup -1, with mIsInit true. In the deferred case the first read of ActivityGroup runs Init, which stores the same 2, 1 and -1, and returns -1. With the shared method both routes still end with those values. The -1 deserves care, because CardTreasureHuntPanel compares ActivityGroup with it when deciding whether a row applies.

A malformed row shows whether the order of steps survives. For 7, 2, 1 with no fourth cell, columns[3] throws IndexOutOfRangeException after m_CardType and m_CardShow have been assigned. Because the flag comes after the last assignment, it stays false, and because Init clears the text only afterwards, dataRow is still there, so the next read throws the same exception again. ParseFields keeps the assignments in the same order with the flag last, and Init still clears the text only once ParseFields has returned. A non-integer cell behaves alike, with a FormatException from int.Parse. The load-time route still throws out of Load itself.

The property names, their types and the signature of Load do not move, so callers have nothing to adapt. Both new methods are private. Two comments need rewording: the one in Init that says the flag is set just above, and the summary that explains why column 0 is skipped, which now belongs with the shared mapping.

A test should load one well-formed row in each mode and compare all four values, reading a different property first in each deferred case so that every getter is shown to trigger the parse. It should also load the three-cell row in each mode, expecting the exception from Load in one and from the first read in the other, and then read the deferred row a second time to confirm that it throws again and does not return a half-filled value.

@@ -38,10 +38,7 @@
         {
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_CardType;
             }
             set
@@ -59,10 +56,7 @@
         {
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_CardShow;
             }
             set
@@ -80,10 +74,7 @@
         {
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureInit();
                 return m_ActivityGroup;
             }
             set
@@ -111,12 +102,7 @@
             {
                 string[] columns = dataRow.Split('\t');
                 m_ID = int.Parse(columns[0]);
-                m_CardType = int.Parse(columns[1]);
-                m_CardShow = int.Parse(columns[2]);
-                m_ActivityGroup = int.Parse(columns[3]);
-                // Marking the row parsed keeps the getters from running Init on the empty dataRow,
-                // where columns[1] would be out of range.
-                mIsInit = true;
+                ParseFields(columns);
             }
         }
         
@@ -126,18 +112,40 @@
         }
 
         /// <summary>
-        /// Skips column 0 because Load already set m_ID. A row shorter than four columns, or a
-        /// non-integer cell, throws here on the first property read rather than at load time.
+        /// Called by every getter of a deferred column. Runs Init while the row is unparsed and does
+        /// nothing afterwards.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Parses the row text kept by Load. A row shorter than four columns, or a non-integer cell,
+        /// throws here on the first property read rather than at load time.
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
+            ParseFields(dataRow.Split('\t'));
+            // Releases the kept row text; mIsInit, set by ParseFields, keeps Init from running again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// The only mapping from columns 1 to 3 to their fields. Skips column 0 because Load sets
+        /// m_ID itself.
+        /// </summary>
+        private void ParseFields(string[] columns)
+        {
             m_CardType = int.Parse(columns[1]);
             m_CardShow = int.Parse(columns[2]);
             m_ActivityGroup = int.Parse(columns[3]);
+            // Marking the row parsed keeps the getters from running Init on an empty dataRow, where
+            // columns[1] would be out of range. It comes last so that a failed parse leaves it unset.
             mIsInit = true;
-            // Releases the kept row text; mIsInit, set just above, keeps Init from running again.
-            dataRow = string.Empty;
         }        
     }
 
